Loading more announcements gets slower with every page. Each time a page is appended, the items for all cached pages are built again, although only the newest page ends up in the list, and the cache is read twice to do it. Preparing a single post is also wasteful: the whole text is broken into pieces just to learn whether it is long, and again to make the short preview.

Appending should cost only what the newest page needs, and judging or shortening a post should do no more work than necessary. Previews, the long-post rule and list contents must stay the same.

The main cost sits in FillAnnouncementListFromCache. Its first step is always GetAnnouncementDataItemsFromCache, whatever the caller wants. When the list already has items and replaceExisting is false, the result of that call serves only one question, whether the cache is empty. The method then asks the announcements manager for the same data a second time, picks the last page and hands it to AnnouncementListAddRangeItems. Everything built in the first step is thrown away on that path.

The waste grows as the user pages on. The comment on the method says a rebuild draws on all cached items, so the first call most likely builds one item model per cached post. With three cached pages of ten posts, an append prepares thirty items for the emptiness check and then probably the last ten once more, forty in all, to show ten. With the two paths separated, the same append prepares ten, and a tenth page costs no more conversion work than the second. Reading the cache itself may still grow with the number of pages, but it happens once instead of twice.

The way to get there is to decide first and fetch afterwards. HasAnnouncements and replaceExisting are both known before any cache access, so the append branch can go straight to the last page and the rebuild branch can ask for the flattened items. I prefer this to reading the pages once up front and passing them into a flattening helper with a new parameter. Each branch needs only one read anyway, and the helper can keep its present shape. Remembering converted items between calls would also help, but it brings the question of when they go stale, and nothing here calls for that.

The emptiness check needs care because the append branch loses it. At present LastOrDefault is called without a null guard, which is safe only because non-empty items imply that there is a cache to look at. In the new order the pages may be null, so the call becomes null-conditional, and the existing test on lastAnnouncement covers both a missing cache and one without pages. If the last page exists but holds no posts, an empty batch is appended. That already happens today when an earlier page has posts. The one new case is a cache whose pages are all empty while the list still shows something, and there the list should keep its contents, provided AddRange treats an empty batch as nothing to do, which is worth checking.

One consequence is visible in a corner. If an older cached post cannot be converted, today's append fails on it even though that post is not being appended. Afterwards the append no longer looks at it and the newest page goes in. A rebuild still converts everything and still fails in the same way. I consider that acceptable, since the append never had a use for the older post.

The second cost is paid for every post. GetCountOfPostTextWords trims the text, splits it on spaces into an array of strings and counts the non-empty ones, and the caller only compares that number with SHORT_POST_WORD_LIMIT. The length test comes second, although it is by far the cheaper of the two. For the post of 30 words and 600 characters in the existing comment, the present line allocates all the pieces, finds that the count does not settle it, and then answers true from the length alone.

Putting the length test first answers that post without touching its text. The two conditions are joined by an or and neither has side effects, so swapping them cannot change the answer. For posts of 500 characters or fewer, a scan can count word starts, meaning a non-space character that opens the text or follows a space, and stop at the first word past the limit. The 51-word post of 300 characters is still long, and no substring is created to find that out. Since the exact total is never needed, the helper can return a yes or no rather than a number.

The scan has to keep the old definition of a word. Only the space character separates words today, so a line break between two letters does not, and I keep it that way instead of switching to a general whitespace test. The text is still trimmed first; otherwise a line break after a final space would count as an extra word.

The preview has the same habit. It splits the entire post, takes the first pieces and joins them again with spaces. That result is simply the start of the trimmed text up to the space that ends the last wanted piece, so walking from space to space and taking one substring is enough. Empty pieces from repeated spaces must keep counting here. With a limit of 3, the text "a", two spaces, "b", a space and "c" gives pieces "a", "", "b" today and joins to "a", two spaces, "b". The search finds spaces at positions 1, 2 and 4 and cuts at 4, which is the same string. When there are too few spaces, the whole trimmed text comes back, as it does now.

Tests should pin the equivalence rather than speed alone: posts right at and just past the word limit, exactly 500 and 501 characters, repeated spaces, and line breaks inside and at the end of the text. For the list, a mocked manager can confirm that an append requests the cached pages once, adds only the last page, and does nothing when the cache is null, while a rebuild still shows every cached item.

@@ -266,18 +266,24 @@
         {
             // For example, a 30-word post of 600 characters counts as long, and so does a 51-word
             // post of 300 characters.
-            return GetCountOfPostTextWords(postText) > SHORT_POST_WORD_LIMIT || postText.Length > 500;
-        }
-        
-        private int GetCountOfPostTextWords(string postText)
-        {
-            // Splitting on single spaces leaves empty entries where spaces repeat. For example, "a
-            // b" splits into "a", "", "b", and the filter below counts 2 words.
-            var words = postText.Trim().Split(" ");
-            if (words.IsEmpty())
-                return 0;
-            
-            return words.Where(p => !string.IsNullOrEmpty(p)).Count();
+            // The length is tested first because it needs no pass over the text.
+            return postText.Length > 500 || HasMoreWordsThan(SHORT_POST_WORD_LIMIT, postText);
+        }
+        
+        private bool HasMoreWordsThan(int wordLimitCount, string postText)
+        {
+            // A word starts at a non-space character that opens the text or follows a space, so
+            // repeated spaces add no words. The scan stops at the first word past the limit.
+            string trimmedText = postText.Trim();
+            int wordCount = 0;
+            for (int i = 0; i < trimmedText.Length; i++)
+            {
+                bool startsWord = trimmedText[i] != ' ' && (i == 0 || trimmedText[i - 1] == ' ');
+                if (startsWord && ++wordCount > wordLimitCount)
+                    return true;
+            }
+            
+            return false;
         }
         
         private AnnouncementDataItemModel ConvertToItemData(AnnouncementDataItemEntity dataItemEntity)
@@ -301,11 +307,17 @@
         
         private string GetCroppedLongPostText(int wordLimitCount, string postText)
         {
-            var postDetails = postText.Trim().Split(" ");
-            // Take counts every split piece, including empty ones from repeated spaces. This is
-            // unlike GetCountOfPostTextWords, which filters them out.
-            var croppedPostDetails = postDetails.Take(wordLimitCount);
-            return string.Join(" ", croppedPostDetails);
+            string trimmedText = postText.Trim();
+            // Every space ends a piece, including the empty pieces between repeated spaces. This
+            // is unlike HasMoreWordsThan, which does not count them.
+            int cropIndex = -1;
+            for (int i = 0; i < wordLimitCount; i++)
+            {
+                cropIndex = trimmedText.IndexOf(' ', cropIndex + 1);
+                if (cropIndex < 0)
+                    return trimmedText;
+            }
+            return trimmedText.Substring(0, cropIndex);
         }
 
         /// <summary>
@@ -325,26 +337,26 @@
         
         /// <summary>
         /// When the cache is empty, the list is left untouched. When the list already has items and
-        /// replaceExisting is false, only the last cached page is appended. Otherwise the whole
-        /// list is rebuilt from all cached items.
+        /// replaceExisting is false, only the last cached page is converted and appended. Otherwise
+        /// the whole list is rebuilt from all cached items.
         /// </summary>
         private void FillAnnouncementListFromCache(bool replaceExisting)
         {
             try
             {
-                var announcementItems = GetAnnouncementDataItemsFromCache();
-                if (!announcementItems.IsEmpty())
-                {
-                    if (HasAnnouncements && !replaceExisting)
+                if (HasAnnouncements && !replaceExisting)
+                {
+                    var newsFeedDataList = _announcementsManager.GetAnnouncementDataFromCache(AnnouncementType.Centre);
+                    AnnouncementDataEntity lastAnnouncement = newsFeedDataList?.LastOrDefault();
+                    if (lastAnnouncement != null)
                     {
-                        var newsFeedDataList = _announcementsManager.GetAnnouncementDataFromCache(AnnouncementType.Centre);
-                        AnnouncementDataEntity lastAnnouncement = newsFeedDataList.LastOrDefault();
-                        if (lastAnnouncement != null)
-                        {
-                            AnnouncementListAddRangeItems(lastAnnouncement);
-                        }
+                        AnnouncementListAddRangeItems(lastAnnouncement);
                     }
-                    else
+                }
+                else
+                {
+                    var announcementItems = GetAnnouncementDataItemsFromCache();
+                    if (!announcementItems.IsEmpty())
                     {
                         SetAnnouncementListData(announcementItems);
                     }
